When a call to the remote export object fails with a RemotingException, the user gets an error box with only an OK button and the application then exits, even if the service was only restarting. Any selection the user has made is lost. After a failed product listing, package creation or unpacking, the user should be able to try the same call again, and the application should exit only if they decline. Adding a file to an archive must keep today's behaviour, because repeating it could add the file twice. Every failed attempt must still be logged.

Each of the four interface methods wraps its call on m_expoertProducts in its own try block and sends a RemotingException to HandleRemotingException. That handler shows an error box with MessageBoxButtons.OK, writes ex.Message to the event log and calls Application.Exit(). The two methods with a result then fall through to return null. One failed call is therefore enough to end the session, whatever the cause.

A RemotingException here often describes a passing state. The remote object lives in another process reached over IPC, and if that process is stopped, restarting or not yet listening, the call fails although the same call would succeed a little later. ExportPackageSelectionView obtains this wrapper through GetInstance, so the user is probably in the middle of choosing products when this happens. Closing the application discards that choice for a problem that may already be over.

The decision to try again belongs to the user. A silent automatic repeat would need a count and a delay that nothing in this code suggests, and it would leave the user waiting without knowing why. The error box already interrupts the user at the right moment, so giving it Retry and Cancel buttons is enough. Retry runs the same call again, and Cancel leads to the exit request that OK leads to today.

Repeating through the existing proxy is sound. The constructor calls Activator.GetObject with a URL, which builds a proxy without contacting the server, and each call goes to that address when it is made. A restarted service that registers the object under the same address is reachable through the same m_expoertProducts, so the shared instance does not have to be rebuilt. I record this in the constructor's comment, because the retry depends on it.

Not every call is safe to repeat. A RemotingException can also arrive after the server has done the work, when only the reply is lost. For GetAllSoftwareProduct that is harmless, since it only reads. CreateExportPackage and UncompressExport receive their whole input as arguments, so a second run probably just produces the same output again. It still has to be checked that the server accepts a Destination that a broken first attempt has left behind.

AddToArchive is different, because it changes an archive that already exists. If the first attempt stored the file and the reply was lost, a second attempt could store it again or fail on the duplicate. I keep the OK-only box and the exit for this method, and a comment there gives the reason. This is why the handler takes a canRepeat argument instead of offering Retry everywhere.

A loop in each method would work, but it would copy the retry rule several times beside the try blocks that are already duplicated. I put the loop in one private method, InvokeRemote, which takes the call as a delegate. MethodInvoker fits because it comes from System.Windows.Forms, which the class already uses for MessageBox and Application, so no new import is needed. The methods with a result assign it to a captured local that starts as null. If the call never succeeds, the local is still null and callers get the same value as today after a failure.

Take GetAllSoftwareProduct called while the service is stopped, with three products installed. Under the present lines the user sees the box, presses OK, one log entry is written, the application is asked to exit and the method returns null. Under the new lines the user can start the service while the box is open and press Retry. The second attempt returns the array of three products, the log holds one entry for the failed attempt, and Application.Exit() is not called. If the user presses Cancel instead, the outcome is the present one: one entry, an exit request and null.

Now take AddToArchive with "export.zip" and "readme.txt" while the service is stopped. Before and after, the box has only an OK button, one entry is written, the exit is requested and the method returns normally. MessageBox.Show returns DialogResult.OK in that case, which never equals DialogResult.Retry, so the handler cannot ask for a repeat.

There are a few edge cases. If the service stays down, each Retry gives another box and another log entry, and the loop ends only when a call succeeds, the user cancels or an exception of another type is thrown, so it never spins without the user. Closing the box with Escape counts as Cancel and exits. Retry is the default button, so pressing Enter now repeats the call where it used to acknowledge the exit. Exceptions of other types still pass through InvokeRemote to the caller, because only RemotingException is caught.

The box keeps its two resource strings. If the text of UMService_ServiceErrorMessage says that the application will now close, it will read oddly beside a Retry button, so the wording should be checked, including in any translations. I do not replace it with a literal here, because the message is already kept in resources. The comments that promise an exit or a null after any remoting failure become false, so the file header, the summary of CreateExportPackage and the summary of the handler all have to say when that now applies.

Tests should pin down four things: a failure followed by Retry returns the result of the second attempt without an exit request, Cancel returns null and requests the exit, each failed attempt writes exactly one log entry, and AddToArchive never offers Retry. The constructor is private and the box is a static call, so an automated test would need a seam that this class does not have. For now I would check these cases by hand, stopping and starting the service while the box is open. An exception of another type should also be seen to reach the caller without any box from this wrapper.

@@ -1,8 +1,9 @@
 /*
  * Forwards product listing and export-package work to a remote IExportProduct object over IPC
  * remoting, through one lazily created shared instance. A RemotingException in any call shows an
- * error box, writes an event log entry and asks the application to exit. Methods that return a
- * result then return null.
+ * error box and writes an event log entry. The user can repeat a failed listing, package creation
+ * or unpacking from that box; otherwise the application is asked to exit, and methods that return
+ * a result then return null.
  */
 using System;
 using System.Diagnostics;
@@ -23,38 +24,28 @@
         private ExportProductWrapper()
         {
             // Only a proxy is created here; the remote object is first contacted when one of the
-            // methods below is called.
+            // methods below is called. The proxy holds just the address, so a call can be repeated
+            // through it after the service has been restarted.
             m_expoertProducts = (IExportProduct)Activator.GetObject(typeof(IExportProduct), IpcConstants.GetObjectIpcUrl("DorlerexUpdateManager.ExportProduct"));
         }
 
         #region IExportProduct Members
         public IProductInformation[] GetAllSoftwareProduct()
         {
-            try
-            {
-                return m_expoertProducts.GetAllSoftwareProduct();
-            }
-            catch (RemotingException x)
-            {
-                HandleRemotingException(x);
-            }
-            return null;
+            IProductInformation[] products = null;
+            InvokeRemote(delegate { products = m_expoertProducts.GetAllSoftwareProduct(); }, true);
+            return products;
         }
 
         /// <summary>
-        /// Returns null after a remoting failure, so callers must check before reading the result.
+        /// Returns null when the user gives up after a remoting failure, so callers must check
+        /// before reading the result.
         /// </summary>
         public ExportProductResult CreateExportPackage(string Destination, IProductInformation[] productInformation)
         {
-            try
-            {
-                return m_expoertProducts.CreateExportPackage(Destination, productInformation);
-            }
-            catch (RemotingException x)
-            {
-                HandleRemotingException(x);
-            }
-            return null;
+            ExportProductResult result = null;
+            InvokeRemote(delegate { result = m_expoertProducts.CreateExportPackage(Destination, productInformation); }, true);
+            return result;
         }
 
         /// <summary>
@@ -63,38 +54,53 @@
         /// </summary>
         public void UncompressExport(string PackagePath)
         {
-            try
-            {
-                m_expoertProducts.UncompressExport(PackagePath);
-            }
-            catch (RemotingException x)
-            {
-                HandleRemotingException(x);
-            }
+            InvokeRemote(delegate { m_expoertProducts.UncompressExport(PackagePath); }, true);
         }
 
         public void AddToArchive(string zipFileName, string fileToAdd)
         {
-            try
-            {
-                m_expoertProducts.AddToArchive(zipFileName, fileToAdd);
-            }
-            catch(RemotingException x)
-            {
-                HandleRemotingException(x);
-            }
+            // Never repeated: the file may already be in the archive when the connection fails,
+            // and a second attempt could add it twice.
+            InvokeRemote(delegate { m_expoertProducts.AddToArchive(zipFileName, fileToAdd); }, false);
         }
         #endregion
 
         /// <summary>
         /// Every remoting failure in this wrapper ends here; other exception types are not caught
-        /// and pass to the caller.
+        /// and pass to the caller. Returns true if the user wants the call repeated; otherwise the
+        /// application has been asked to exit.
         /// </summary>
-        private void HandleRemotingException(RemotingException ex)
+        private bool HandleRemotingException(RemotingException ex, bool canRepeat)
         {
-            MessageBox.Show(Resources.UMService_ServiceErrorMessage, Resources.UMService_ServiceErrorMessageHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBoxButtons buttons = canRepeat ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            DialogResult answer = MessageBox.Show(Resources.UMService_ServiceErrorMessage, Resources.UMService_ServiceErrorMessageHeader, buttons, MessageBoxIcon.Error);
             EventLog.WriteEntry(UpdateManagerUIConstants.DORLEREXUpdateManager, ex.Message, EventLogEntryType.Error);
+            if (answer == DialogResult.Retry)
+                return true;
+
             Application.Exit();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a remote call until it succeeds or the user gives up. With canRepeat false the call
+        /// is attempted only once.
+        /// </summary>
+        private void InvokeRemote(MethodInvoker remoteCall, bool canRepeat)
+        {
+            while (true)
+            {
+                try
+                {
+                    remoteCall();
+                    return;
+                }
+                catch (RemotingException x)
+                {
+                    if (!HandleRemotingException(x, canRepeat))
+                        return;
+                }
+            }
         }
 
         /// <summary>
